The adding-files wait form shows only a text like "3 of 10" and the current file name. There is no numeric progress value that a progress bar could bind to, so a long import gives no visual sense of how far along it is. Expose the share of processed files as a percentage.

The view model tracks two counters. `_countFiles` is taken from the start event. `_currentIndex` goes up by one on each current-file event. Both are reset to 0 in `Clear` when the finish event arrives. The only thing derived from them is `ProcessedText`, a formatted string. A view that wants a progress bar would have to parse that text or compute the ratio itself, and the view model already holds both numbers.

I plan a read-only integer property, `ProcessedPercent`, computed from the same two fields as `ProcessedText`, so the two can never disagree. The property needs change notification wherever `ProcessedText` is notified after a counter changes: in the current-file branch and in `Clear`. I considered storing a separate percent field and updating it in the handler. A computed property avoids a third piece of state that could drift from the counters.

There are three edge cases. First, while `_countFiles` is 0, before a start event or after `Clear`, the property returns 0 instead of dividing by zero. Second, if more current-file events arrive than the announced count, `Math.Min` caps the value at 100. Third, integer division floors the result. For the third of ten files it gives 3 * 100 / 10 = 30. For the first of three it gives 33. After the finish event `Clear` resets both counters, so the property drops back to 0 and the notification tells a bound progress bar to reset. The start branch is left alone: `_currentIndex` is already 0 at that point, so the percentage is 0 either way and needs no extra notification. `System` is already imported, so `Math.Min` is available. Existing callers only construct the view model, so nothing they use changes. A test should check 0 with no count, 30 for 3 of 10, 100 when the index passes the count, and 0 again after a finish event.

@@ -30,6 +30,13 @@
         /// argument 1, for example 3 and 10 on the third of ten files.
         /// </summary>
         public string ProcessedText => string.Format(_processedText, _currentIndex, _countFiles);
+
+        /// <summary>
+        /// Share of the files processed so far, from 0 to 100, rounded down; 0 while no file
+        /// count is known, for example 30 on the third of ten files.
+        /// </summary>
+        public int ProcessedPercent =>
+            _countFiles > 0 ? Math.Min(100, _currentIndex * 100 / _countFiles) : 0;
         
 
         public string ProcessingFileName
@@ -65,6 +72,7 @@
             _currentIndex = 0;
             ProcessingFileName = "";
             OnPropertyChanged("ProcessedText");
+            OnPropertyChanged("ProcessedPercent");
             OnPropertyChanged("ProcessingFileName");
         }
 
@@ -89,6 +97,7 @@
                 _currentIndex++;
                 ProcessingFileName = (e as AddingCurrentFileEventArgs).File.FileInfo.Name;
                 OnPropertyChanged("ProcessedText");
+                OnPropertyChanged("ProcessedPercent");
                 AppVM.DoEvents();
             }
         }
